The map's last-seen marks for tames are not trustworthy. If I switch off the option to show creatures being tamed, their pins stay and get labelled as last seen, even when the animal is standing next to me. The same happens to a loaded creature whose taming progress is back at zero. Those pins should disappear, including ones for taming creatures that are currently far away. For animals that really are out of reach, the label should also say roughly how long ago they were last seen, so I can judge whether the spot is worth a trip.

The second pass in Tick treats every pinned creature that did not enter the seen set in one of two ways. If a loaded character with the same ID is dead, the pin goes. In every other case the label gets the last-seen suffix. That reads "not in seen" as "not loaded", and the two are not the same thing.

They differ because the filter on the first loop does two jobs. It skips characters that are null or dead, and it also skips living ones that fail to qualify, meaning untamed ones while _taming is off or while Taming gives 0. Such a creature can be loaded and in plain view, yet it never reaches seen.Add, so the second pass cannot tell it from one that is far away.

Take a boar with a quarter of its taming time left, pinned as "Boar taming 75%". The player turns the taming option off. Under the present lines the filter rejects the boar, it is not dead, and its label becomes "Boar taming 75% (last seen)". The pin stops following the animal, and nothing in that pass removes it while the boar lives and the option stays off. Under the new lines the loop meets the loaded boar, Qualifies returns false, and Drop takes the pin off the map and out of _pins in the same refresh.

The second weakness is the mark itself. It is a fixed suffix, so a tame that left range a minute ago and one that left three hours ago look identical. The pin is only useful as a guide to where to search, and for that the age of the sighting matters about as much as the place.

Both problems share a root: the dictionary holds only a PinData, so all state lives in the pin's name. The present code even has to ask whether the name already ends with the suffix, in two languages, to avoid appending it twice. An age that changes over time would make that worse, since the old suffix would have to be recognised and cut off before a new one goes on.

So I keep a small record per creature instead: the pin, the plain live label, the time of the last sighting and whether the creature was tamed then. The label of an unseen pin is then always rebuilt as the stored label plus a fresh suffix. There is nothing to strip, nothing can accumulate, and the suffix follows whatever text Lang.T and Lang.F return at that moment.

The smaller alternative is to leave the dictionary alone and add a second one from ID to sighting time. I decide against it because the two would have to be filled and cleared together in every branch, and the label parsing would still be needed. With one record, the existing _pins.Clear() next to the switch-off loop forgets everything at once; only that loop has to reach through to the pin inside.

For the first loop I move the qualifying test out of the Where clause and into the body, after the network view is known to be valid. The loop then has three outcomes: skip a creature without a valid view, drop the pin of one that does not qualify, or refresh the pin. Death falls under the second outcome, so a tame that dies in sight still loses its pin, and the nested search through all characters for each pin is no longer needed. Drop does nothing for an ID without a pin, which is the usual case for wild creatures.

Creatures that are not loaded need one more rule. With the taming option off, a pin for a far-away animal that was only being tamed should go as well, otherwise the switch works near the player and not elsewhere. The loop over characters cannot reach that animal, which is why the record remembers Tamed. If the animal finishes taming while out of sight, the record still says untamed and its pin goes too; it comes back the next time the creature is loaded, which seems right given what the player last saw. With the option on, an unloaded taming creature keeps its pin and gets the age like any tame.

For the age I stay coarse. Under one minute the existing text stays, so a creature at the edge of the loaded area does not flicker between numbers. From one minute it shows whole minutes, and from sixty minutes whole hours, both rounded down. If Rex is last seen at 100 with the label "Rex (Boar) 80%", then at 400 the present code shows "Rex (Boar) 80% (last seen)" and the new code shows "Rex (Boar) 80% (last seen 5 min ago)". At 7800 the gap is 7700 seconds, or 128 whole minutes, so it reads "2 h ago". This assumes that now counts seconds, which the once-a-second refresh in the header comment strongly suggests.

The existing translation key and its default text remain in use for the first minute. The two longer forms get keys of their own, so translations probably need two more entries; until then I expect Lang.F to fall back to the English default passed in, as the call style implies, but that has to be checked. The age also relies on a new m_name showing up on the map, which the present code already relies on when it rewrites the label or appends the mark.

The sighting time is written on both paths, for a newly added pin and for a moved one. A pin that vanished from the map's own list is still added again with a fresh record, and coming back into range restores the plain label and restarts the age. The position of an unseen pin is never touched, so it keeps pointing at the last sighting.

Tests should pin down the edges. Ages of 59, 60, 3599 and 3600 seconds should give the plain mark, 1 min, 59 min and 1 h. Switching the taming option off should remove taming pins both loaded and unloaded while leaving an unloaded tame alone. A loaded creature whose progress falls to 0 should lose its pin, a tame that dies in sight should too, and several refreshes in a row should leave exactly one suffix on an unseen pin.

@@ -1,9 +1,10 @@
 /*
  * Keeps one minimap pin per tamed or being-tamed creature, keyed by its network ID. At most once a
- * second, Tick adds or moves pins for every loaded, living creature that qualifies and records
- * which IDs it saw. A second pass removes pins of creatures seen dead, and tags the other unseen
- * ones as last seen, leaving them where they were. Turning the feature or the server rule off
- * removes all pins at once, while losing the map or the player only forgets them.
+ * second, Tick walks the loaded creatures, adds or moves the pin of each one that qualifies, and
+ * removes the pin of each one that is dead or no longer qualifies. A second pass labels the unseen
+ * ones with how long ago they were last seen, leaving them where they were, but drops those only
+ * being tamed while the taming option is off. Turning the feature or the server rule off removes
+ * all pins at once, while losing the map or the player only forgets them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,7 +17,7 @@
     /// <summary>
     /// Every tame on the map with a pin of its own, name and health as its label, and optionally
     /// every creature being tamed with its progress, refreshed once a second. A tame the game no
-    /// longer has loaded keeps its pin where it was last seen, marked as such.
+    /// longer has loaded keeps its pin where it was last seen, marked with how long ago that was.
     /// </summary>
     internal sealed class TameTracker
     {
@@ -24,8 +25,18 @@
         /// <summary>
         /// One pin per creature network ID. Entries outlive the creature being loaded.
         /// </summary>
-        private readonly Dictionary<ZDOID, Minimap.PinData> _pins = new Dictionary<ZDOID, Minimap.PinData>();
+        private readonly Dictionary<ZDOID, TrackedPin> _pins = new Dictionary<ZDOID, TrackedPin>();
         private float _next;
+
+        /// <summary>A pin with what was known of its creature when it was last seen.</summary>
+        private sealed class TrackedPin
+        {
+            public Minimap.PinData Pin;
+            /// <summary>The live label, without any last-seen mark.</summary>
+            public string Label;
+            public float SeenAt;
+            public bool Tamed;
+        }
 
         public TameTracker(ConfigFile cfg)
         {
@@ -49,6 +60,38 @@
             return (int)((1f - Mathf.Clamp01(left / t.m_tamingTime)) * 100f);
         }
 
+        /// <summary>
+        /// Whether a living creature gets a pin: every tame, and a creature being tamed only when
+        /// the option is on and its progress is above 0.
+        /// </summary>
+        private bool Qualifies(Character c)
+        {
+            return !c.IsDead() && (c.IsTamed() || _taming.Value && Taming(c) > 0);
+        }
+
+        /// <summary>The mark for an unseen creature: plain at first, then whole minutes, then whole hours.</summary>
+        private static string LastSeen(float seconds)
+        {
+            int minutes = Mathf.FloorToInt(seconds / 60f);
+            if (minutes < 1)
+            {
+                return Lang.T("TameTracker.LastSeen", " (last seen)");
+            }
+            return minutes < 60
+                ? Lang.F("TameTracker.LastSeenMinutes", " (last seen {0} min ago)", minutes)
+                : Lang.F("TameTracker.LastSeenHours", " (last seen {0} h ago)", minutes / 60);
+        }
+
+        /// <summary>Takes a creature's pin off the map and forgets it, if it has one.</summary>
+        private void Drop(Minimap map, ZDOID uid)
+        {
+            if (_pins.TryGetValue(uid, out TrackedPin tracked))
+            {
+                map.RemovePin(tracked.Pin);
+                _pins.Remove(uid);
+            }
+        }
+
         public void Tick(float now)
         {
             Minimap map = Minimap.instance;
@@ -61,9 +104,9 @@
             // Checked before the throttle, so switching off clears pins on the very next tick.
             if (!_enabled.Value || !ServerRules.Allows("Tames"))
             {
-                foreach (Minimap.PinData pin in _pins.Values)
+                foreach (TrackedPin tracked in _pins.Values)
                 {
-                    map.RemovePin(pin);
+                    map.RemovePin(tracked.Pin);
                 }
                 _pins.Clear();
                 return;
@@ -76,9 +119,7 @@
 
             Minimap.PinType kind = PinKinds.Of("Tames");
             HashSet<ZDOID> seen = new HashSet<ZDOID>();
-            // A creature being tamed qualifies only when the option is on and its progress is
-            // above 0.
-            foreach (Character c in Character.GetAllCharacters().Where(c => c != null && !c.IsDead() && (c.IsTamed() || _taming.Value && Taming(c) > 0)))
+            foreach (Character c in Character.GetAllCharacters().Where(c => c != null))
             {
                 ZNetView view = c.m_nview;
                 if (view == null || !view.IsValid())
@@ -86,6 +127,12 @@
                     continue;
                 }
                 ZDOID uid = view.GetZDO().m_uid;
+                // Loaded but dead or no longer qualifying is gone, not last seen.
+                if (!Qualifies(c))
+                {
+                    Drop(map, uid);
+                    continue;
+                }
                 seen.Add(uid);
                 string tamedName = view.GetZDO().GetString(ZDOVars.s_tamedName, "");
                 string species = Localization.instance.Localize(c.m_name);
@@ -97,33 +144,31 @@
                 // A pin missing from the map's list, for example one removed elsewhere, is added
                 // again. Otherwise the pin moves and its label is rewritten, which also drops any
                 // last-seen mark.
-                if (!_pins.TryGetValue(uid, out Minimap.PinData pin) || !map.m_pins.Contains(pin))
+                if (!_pins.TryGetValue(uid, out TrackedPin tracked) || !map.m_pins.Contains(tracked.Pin))
                 {
-                    _pins[uid] = map.AddPin(c.transform.position, kind, label, false, false, 0L, default);
+                    tracked = new TrackedPin { Pin = map.AddPin(c.transform.position, kind, label, false, false, 0L, default) };
+                    _pins[uid] = tracked;
                 }
                 else
                 {
-                    pin.m_pos = c.transform.position;
-                    pin.m_name = label;
+                    tracked.Pin.m_pos = c.transform.position;
+                    tracked.Pin.m_name = label;
                 }
+                tracked.Label = label;
+                tracked.SeenAt = now;
+                tracked.Tamed = c.IsTamed();
             }
             // Iterates over a copy because entries are removed inside the loop.
-            foreach ((ZDOID uid, Minimap.PinData pin) in _pins.Select(pair => (pair.Key, pair.Value)).ToList())
+            foreach ((ZDOID uid, TrackedPin tracked) in _pins.Where(pair => !seen.Contains(pair.Key)).Select(pair => (pair.Key, pair.Value)).ToList())
             {
-                string marked = Lang.T("TameTracker.LastSeen", " (last seen)");
-                // A tame that died in sight is gone, not last seen.
-                if (!seen.Contains(uid) && Character.GetAllCharacters().Any(c => c != null && c.IsDead() && c.GetZDOID() == uid))
+                // Switching the taming option off also clears taming pins out of reach.
+                if (!tracked.Tamed && !_taming.Value)
                 {
-                    map.RemovePin(pin);
-                    _pins.Remove(uid);
+                    Drop(map, uid);
                     continue;
                 }
-                // Both the translated and the English suffix are checked, so the mark is appended
-                // only once.
-                if (!seen.Contains(uid) && !pin.m_name.EndsWith(marked, System.StringComparison.Ordinal) && !pin.m_name.EndsWith(" (last seen)", System.StringComparison.Ordinal))
-                {
-                    pin.m_name += marked;
-                }
+                // Rebuilt from the live label each time, so marks never pile up.
+                tracked.Pin.m_name = tracked.Label + LastSeen(now - tracked.SeenAt);
             }
         }
     }
